The neon floor pulse always tints its materials magenta and cyan. Those colours are fixed in code, so a designer who wants a different palette for a level, or a stronger glow, has to change the script. That also changes every other floor that uses it. The colours for the three emission materials and the two line-colour materials should be settable per instance in the inspector, along with how bright the emission glow gets. Untouched instances, including ones created from code with AddComponent, must look exactly as they do now.

Each frame the coroutine computes curveCurrentValue as one minus the curve sample. It then writes that value, multiplied by a hard-coded colour, into five materials. Slots 0, 1 and 2 get Color.magenta on "_EmissionColor", slot 3 gets Color.cyan on "_Color", and slot 4 gets Color.magenta on "_Color". The only inspector control over the hue is which materials go into matToPulsate. The hue of the pulse can't be changed without touching code, and there is no per-instance control over it at all. That is the gap: every neon floor in every scene shares one palette.

I want three colour fields, one for the emission trio and one for each of the two line-colour slots, plus a float that scales the emission. Their field initializers should reproduce today's values exactly: magenta for the emission colour, cyan for the first line colour, magenta for the second, and 1 for the intensity. Unity uses the field initializer when a saved component has no data for a field, so existing scene instances pick up these defaults on load. The component that Scenes adds through AddComponent gets them too. Nothing changes visually until someone edits a value.

An array of colours parallel to matToPulsate is the obvious alternative, since the script already indexes materials by slot. But an inspector array can be resized to fewer than five entries, and then the fixed indices 3 and 4 would fail on the colour array as well as the material array. Three named fields can't shrink. They also match how the block already treats the slots: one colour shared by 0 to 2, and a separate one each for 3 and 4. The existing comment that a non-empty array needs at least five materials stays true, and I leave it as is.

I apply the intensity only to the emission colour. "_EmissionColor" is an HDR value where a factor above 1 gives a real bloom-friendly glow. "_Color" on the line materials is usually an albedo tint, where values above 1 mostly clamp or wash out. A single multiplier on both would invite confusing results. Keeping the line colours as plain tints times the curve value matches what the code does with them now.

Inside the block I compute the emission colour once per frame into a local and pass it to all three SetColor calls. Today the code writes Color.magenta * curveCurrentValue three times. The local makes it plain that the three materials share one colour, and it avoids three identical multiplications. Slots 3 and 4 become firstLineColor * curveCurrentValue and secondLineColor * curveCurrentValue. The property names and the order of the SetColor calls stay as they are.

Here are the numbers for a curve sample of 0.5. curveCurrentValue is 1 - 0.5 = 0.5. Today, slots 0 to 2 receive magenta times 0.5, which is (0.5, 0, 0.5, 0.5), because Color times float scales alpha too. Slot 3 receives cyan times 0.5, which is (0, 0.5, 0.5, 0.5). With the defaults, the new code gives (1, 0, 1, 1) * 1 * 0.5 and (0, 1, 1, 1) * 0.5, which are the same values. Now set emissionPulseColor to green and emissionIntensity to 2 at the same sample. Slots 0 to 2 get (0, 1, 0, 1) * 2 * 0.5 = (0, 1, 0, 1), a full green glow at half the curve. Slot 3 is unchanged if firstLineColor is left alone.

On edge cases: a negative intensity would produce a negative emission. Unity accepts that, but it is never useful. I don't clamp it, because the code doesn't clamp curveCurrentValue either, and a curve that dips outside 0 to 1 already produces such values today. An empty matToPulsate still skips the whole block. The texture scale and offset lines, the border scaling and the static curveCurrentValue are untouched. The static value is what the light-pulse script and the feature tests read, so it keeps returning exactly what it does now.

Beyond the fields and the material block, the header comment at the top of the file says the script drives "the emission or colour of five materials" without saying where the colours come from. I extend that sentence to say they are inspector colours that default to magenta and cyan, with an adjustable emission strength, so the description stays accurate. Nothing else in the file refers to the colours.

A test should pin down the defaults and the new behaviour. For the defaults, add the component, run one frame, and check that the "_EmissionColor" of material 0 equals Color.magenta times curveCurrentValue, and that the "_Color" of material 3 equals Color.cyan times it. For the new behaviour, set emissionPulseColor to green and emissionIntensity to 2. Then check that material 1's emission equals green times 2 times curveCurrentValue, and that material 4 still tracks secondLineColor.

@@ -1,7 +1,8 @@
 /*
  * Drives a pulsing neon floor from one animation curve. A coroutine started in Start evaluates the
  * curve every frame and applies the inverted value to a border object's height, to the emission or
- * colour of five materials, and to the scale and centred offset of the renderer's main and
+ * colour of five materials (tinted by colours set in the inspector, magenta and cyan by default,
+ * with an adjustable emission strength), and to the scale and centred offset of the renderer's main and
  * illumination textures. The curve time only advances while floorDisplacement.current.move is
  * true, so the pulse holds still when that flag is off. The current value is also kept in a static
  * field.
@@ -21,6 +22,16 @@
     public Vector2 minScale;
     public Vector2 maxScale;
     public Material[] matToPulsate;
+
+    // Colours the pulse multiplies by the curve value. Materials 0 to 2 get emissionPulseColor on
+    // _EmissionColor, material 3 gets firstLineColor and material 4 gets secondLineColor on _Color.
+    // The defaults reproduce the original magenta and cyan look.
+    public Color emissionPulseColor = Color.magenta;
+    public Color firstLineColor = Color.cyan;
+    public Color secondLineColor = Color.magenta;
+
+    // Scales only the emission colour, e.g. 2 for a brighter HDR glow; 1 keeps the plain colour.
+    public float emissionIntensity = 1f;
   
     float _time = 0;
     public static float curveCurrentValue;
@@ -52,12 +63,14 @@
             // A non-empty array needs at least five materials, since indices 0 to 4 are written.
             if (0 < matToPulsate.Length)
             {
-                matToPulsate[0].SetColor("_EmissionColor", Color.magenta * curveCurrentValue);
-                matToPulsate[1].SetColor("_EmissionColor", Color.magenta * curveCurrentValue);
-                matToPulsate[2].SetColor("_EmissionColor", Color.magenta * curveCurrentValue);
+                Color emission = emissionPulseColor * emissionIntensity * curveCurrentValue;
 
-                matToPulsate[3].SetColor("_Color", Color.cyan * curveCurrentValue);
-                matToPulsate[4].SetColor("_Color", Color.magenta * curveCurrentValue);
+                matToPulsate[0].SetColor("_EmissionColor", emission);
+                matToPulsate[1].SetColor("_EmissionColor", emission);
+                matToPulsate[2].SetColor("_EmissionColor", emission);
+
+                matToPulsate[3].SetColor("_Color", firstLineColor * curveCurrentValue);
+                matToPulsate[4].SetColor("_Color", secondLineColor * curveCurrentValue);
             }
 
             Vector2 textureScale = Vector2.Lerp(minScale, maxScale, curveCurrentValue);
